Full-name lookups go through a short-lived view context. Each time that context initialises its database, it builds a second, table-mapped context and runs the whole creation check, even when the project file has long been complete. Nearly every initialisation after a project's first meets such a file, so this setup work is wasted in front of a small read.

Initialising against a complete database should be cheap and need no second context. A missing, empty or incomplete database must still be created exactly as today, and a database that cannot be read must fail as it does now.

InitializeDb in the view context has a single path. It constructs a VariableDbContext on DbFullPath, calls EnsureCreated on it and disposes it. The reason is sound: this context maps its entities to views, so a database created from its own model would lack the tables those views read. But the method pays for that rare case every time it runs, because nothing in it asks first whether the database is already there.

How often it runs depends on the base class. The repositories return a fresh VariableViewDbContext from DbFullPath whenever they need one, so these objects are short-lived, and the base constructor probably triggers initialisation. If the base already limits it to once per file, the gain shrinks to one saving per file, but the result is still correct. Otherwise every lookup carries a second context ahead of its own query.

The cheap question to ask is whether the views this context reads exist. According to the summary on InitializeDb, the table context creates the tables together with the views, so finding FolderView, VariableView and VariableTypeFullNameView is good evidence of a finished database. One count over the schema catalogue answers it, on the connection this context already owns. The catalogue name assumes SQLite, which the single-file database strongly suggests; on any other provider the query would fail and the method would take the path it takes today.

The obvious alternative is to remember in a static set which paths have been initialised. I don't want that. A project file can be deleted, replaced or restored while the process lives, and a remembered path would then be wrong exactly when creation is needed. Asking the database has no such memory. Checking only that the file exists or is not empty is cheaper still, but creation can be interrupted after the file has content and before the schema is in place, and such a file has to reach EnsureCreated.

A missing file needs care. Opening a connection to it would normally create an empty file as a side effect, and EnsureCreated would then find an existing database and might skip the setup it applies to a brand new one. So I test File.Exists before touching the connection, and a missing file goes straight to the table context, untouched, just as now.

Two inputs show the difference. For a project file holding all three views, the present lines build the table context, run EnsureCreated and find nothing to do; the new lines get a count of 3, which equals LookupViewCount, and return. For a file where only FolderView and VariableView exist, the count is 2, the check says no, and the table context with EnsureCreated runs as it does today. An empty file gives 0 and takes the same route.

Errors should keep their present shape. If the file is locked or is not a valid database, the probe can throw a DbException that today's caller would meet from a different place. I catch only that type and treat it as "not known to be complete", so the table context runs and reports whatever it reports now. Other exception types are not swallowed, since they would point to a programming mistake rather than the state of the file.

For opening and closing I use Database.OpenConnection and Database.CloseConnection rather than calling Open on the raw DbConnection. The framework counts its opens, so if the base context works on a connection that is already open, the probe does not close it underneath anyone. The close sits in a finally block that is entered only after the open succeeds, so each open has exactly one matching close.

One thing has to be checked in the base class. Touching Database configures this context during initialisation, whereas today that can wait until the first query. The folder repository sets StoreInfo in an object initialiser, which runs after the constructor, so configuration must not depend on StoreInfo. It probably doesn't, since the base version of InitializeDb most likely uses its own Database at the same moment. It is also worth confirming that constructing the table context does nothing more for an already complete file, such as refreshing view definitions, because that step would now be skipped.

The view names are string literals inside the three mapping methods. If the probe repeated them, renaming a view in the mapping could leave the probe looking for the old name, and it would either never succeed or succeed wrongly. I therefore put the names in private constants used by both the mappings and the query. The values stay the same, so the mapping is identical. The comparison in the catalogue is case-sensitive; a view created with different casing simply isn't counted, which costs time but not correctness.

Tests should pin the outcomes rather than the timing. A path with no file must end with a database whose tables and views exist after a view context is first used, and the same must hold for an empty file. A complete database with existing folders and variables must give the same lookups afterwards, with its schema untouched. A file that is not a database must raise the same exception type as before. A test that deletes the project file and opens the path again would protect the choice not to remember paths.

@@ -1,3 +1,5 @@
+using System.Data.Common;
+using System.IO;
 using Domain.Core.Internals;
 using Microsoft.EntityFrameworkCore;
 
@@ -9,6 +11,21 @@
     /// </summary>
     internal class VariableViewDbContext : VariableDbContext
     {
+        // The views this context reads. The mappings and the completeness check share these names,
+        // so the check always looks for the views that are really queried.
+        private const string FolderViewName = "FolderView";
+        private const string VariableViewName = "VariableView";
+        private const string VariableTypeViewName = "VariableTypeFullNameView";
+
+        /// <summary>
+        /// Number of view names listed in <see cref="CountLookupViewsSql"/>.
+        /// </summary>
+        private const long LookupViewCount = 3;
+
+        private const string CountLookupViewsSql =
+            "SELECT COUNT(*) FROM sqlite_master WHERE type = 'view' AND name IN ('" +
+            FolderViewName + "', '" + VariableViewName + "', '" + VariableTypeViewName + "')";
+
         public VariableViewDbContext(string dbFullPath) : base(dbFullPath)
         {
         }
@@ -16,12 +33,52 @@
         /// <summary>
         /// This context maps folders and variables to views, so a database it created would lack
         /// the tables the views read; a database read first through it (a new project's) is
-        /// created through the table context, with its tables and views.
+        /// created through the table context, with its tables and views. A database that already
+        /// has the views is left alone, without building the table context.
         /// </summary>
         protected override void InitializeDb()
         {
+            if (HasLookupViews())
+            {
+                return;
+            }
+
             using var tableContext = new VariableDbContext(DbFullPath);
             tableContext.Database.EnsureCreated();
+        }
+
+        /// <summary>
+        /// Tells whether the database already holds every view this context reads. The answer comes
+        /// from the database each time, so a deleted or replaced file is noticed.
+        /// </summary>
+        private bool HasLookupViews()
+        {
+            // Opening a connection to a missing file would create an empty one; leave the creation
+            // to the table context.
+            if (!File.Exists(DbFullPath))
+            {
+                return false;
+            }
+
+            try
+            {
+                Database.OpenConnection();
+                try
+                {
+                    using var command = Database.GetDbConnection().CreateCommand();
+                    command.CommandText = CountLookupViewsSql;
+                    return command.ExecuteScalar() is long count && count == LookupViewCount;
+                }
+                finally
+                {
+                    Database.CloseConnection();
+                }
+            }
+            catch (DbException)
+            {
+                // Unreadable here: the table context runs and reports the actual problem.
+                return false;
+            }
         }
 
         protected override void OnVariableFolderModelCreating(ModelBuilder modelBuilder)
@@ -36,7 +93,7 @@
                 
                 // Folders are read from FolderView, so queries through this context see the view's
                 // columns (such as FullName and ParentIds) rather than the table.
-                entity.ToView("FolderView");
+                entity.ToView(FolderViewName);
             });
         }
 
@@ -76,7 +133,7 @@
                 entity.Property(p => p.Max).HasConversion<string>(new NumberToStringConverter());
 
                 // Variables are read from VariableView.
-                entity.ToView("VariableView");
+                entity.ToView(VariableViewName);
             });
         }
 
@@ -100,7 +157,7 @@
                 entity.Ignore(e => e.NoOfElements);
 
                 // View config
-                entity.ToView("VariableTypeFullNameView");
+                entity.ToView(VariableTypeViewName);
             });
         }
     }
